The uploader lets a page set the browse button's text (InsertText) and the cancel button's text (CancelText) as ordinary properties. There is no such property for the "Uploading..." message in the progress panel. It can only be changed in code through ProgressLabel.Text, so it cannot be set in markup or in the property grid.

The progress panel's own style is also never saved from the designer, while the other three child styles are. The progress message should be settable as a property, named ProgressText, that defaults to the current text. The panel style should be editable and saved the same way as its siblings.

Today the constructor gives the progress label the fixed text "Uploading..." by assigning it to _tipText.Text. The browse button's text reaches the outside through InsertText, which is backed by a shared constant, and the cancel text through CancelText. Both read and write the child's Text directly. The label has no counterpart. The only route is ProgressLabel, which is marked Browsable(false) and DesignerSerializationVisibility.Hidden. So a page author who wants a different progress message, for example in another language, must write code-behind. A declarative attribute on the control tag cannot name any such property today.

The same gap shows in the styles. InsertButtonStyle, ProgressLabelStyle and CancelButtonStyle all carry Category("Styles"), DefaultValue(null), NotifyParentProperty(true), PersistenceMode.InnerProperty and DesignerSerializationVisibility.Content. That combination makes the designer write them out as inner elements. ProgressPanelStyle carries only DesignerSerializationVisibility.Hidden. A change to the panel's background or border made in the designer is therefore never written to the page. That is awkward, because the panel is the visible container of the progress message.

For the text, I follow the InsertText pattern exactly. A private const DefaultProgressText holds "Uploading...". The constructor uses it instead of the literal, and the new ProgressText property names it in its DefaultValue attribute. Because the constant is shared, the designer sees the constructor's text as the default and does not write ProgressText="Uploading..." into markup for untouched controls. The getter and setter go straight to _tipText.Text, as CancelText does with _cancel.Text. Setting ProgressText and setting ProgressLabel.Text are then the same thing, and code that already uses ProgressLabel keeps working unchanged.

I considered storing the text in the control's own ViewState and copying it to the label at render time. The file deliberately keeps state on the children ("The text is kept on the button itself"), and the children are field initializers precisely so that these properties work before the constructor body runs. A second copy of the text could disagree with ProgressLabel.Text, so I keep the single source. I leave CancelText and its literal "Cancel" alone, because that is not part of this need.

For the panel style, I give ProgressPanelStyle the same five attributes as its siblings. It still returns the live _progressCtrl.ControlStyle, so nothing about how values apply changes. Only the designer's treatment differs: it now lists the style under Styles and persists it as an inner property.

One interaction needs thought. RenderProgressCtrl calls writer.AddStyleAttribute("display", "none") just before rendering the panel, so the panel starts hidden. With the panel style now editable, an author might expect a CSS class set there to make the panel visible at load. Style exposes no display property, so the inline display:none and the ControlStyle attributes are both written on the same begin tag. An inline style wins over a class rule, so the panel still starts hidden whatever the class says, and showing it stays the client script's job. I note this in the comment at that call so the behaviour stays clear.

Design view needs no change. RenderDesignMode renders ProgressPanel, which contains the label, so a new ProgressText shows up there at once. A panel style set in the designer also applies, since the designer does not add display:none. At runtime the text appears wherever the built-in panel is drawn: only when ProgressCtrlID is empty and the browser supports the upload script. If the page supplies its own progress control, ProgressText has no visible effect. The same is true of CancelText when CancelButtonID is set, so this is consistent.

Two examples. With markup ProgressText="Sending...", the page parser today rejects the attribute because Uploader has no such public property. With the change, the label inside the hidden panel renders "Sending...". With no ProgressText in markup, both today and afterwards the label renders "Uploading...". ProgressText then reads back as "Uploading...", equal to its DefaultValue, so the designer does not serialize it. For the style, choosing a BackColor for ProgressPanelStyle in the designer today is lost when the page is saved. Afterwards it is saved as a ProgressPanelStyle inner element and restored on load.

UploadFileBase derives from this class and inherits the new property. It should probably still be checked that it declares no member named ProgressText of its own. The test that builds new Uploader { ID = "Uploader1" } is unaffected, since the default text is the same string as before. A test should pin down that a fresh Uploader reports ProgressText as "Uploading...", that setting ProgressText changes ProgressLabel.Text and the reverse, and that the rendered panel still carries display:none when ProgressPanelStyle has a CssClass set.

@@ -26,6 +26,12 @@
         private const string DefaultInsertButtonText = "Upload a file";
 
         /// <summary>
+        /// Shared by the constructor and the DefaultValue attribute on ProgressText, so the designer
+        /// treats this text as the default.
+        /// </summary>
+        private const string DefaultProgressText = "Uploading...";
+
+        /// <summary>
         /// Created as field initializers, so the style and text properties work before the
         /// constructor body has run.
         /// </summary>
@@ -44,7 +50,7 @@
             this._tipText.ID = "_ProgressText";
             this._insert.Text = DefaultInsertButtonText;
             this._cancel.Text = "Cancel";
-            this._tipText.Text = "Uploading...";
+            this._tipText.Text = DefaultProgressText;
 
             this._insert.CssClass = "uploaderbrowsebutton";
             this._cancel.CssClass = "uploadercancelbutton";
@@ -139,6 +145,24 @@
             set
             {
                 this._cancel.Text = value;
+            }
+        }
+        /// <summary>
+        /// get/set the text shown in the progress panel while the file is uploading
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultProgressText)]
+        public String ProgressText
+        {
+            // The text is kept on the label itself, so ProgressText and ProgressLabel.Text always
+            // agree.
+            get
+            {
+                return this._tipText.Text;
+            }
+            set
+            {
+                this._tipText.Text = value;
             }
         }
         /// <summary>
@@ -158,7 +182,11 @@
         /// <summary>
         /// get CSS style of the upload tips (progress) panel
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Styles")]
+        [DefaultValue(null)]
+        [NotifyParentProperty(true)]
+        [PersistenceModeAttribute(PersistenceMode.InnerProperty)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Style ProgressPanelStyle
         {
             get { return this._progressCtrl.ControlStyle; }
@@ -255,7 +283,8 @@
             if (UploadHelper.IsNullOrEmpty(ProgressCtrlID))
             {
                 // The style attribute applies to the next begin tag, the panel's own element, so
-                // the panel starts hidden.
+                // the panel starts hidden. ProgressPanelStyle is written on the same tag, but as an
+                // inline style this still wins over any CssClass, so the script alone shows it.
                 writer.AddStyleAttribute("display", "none");
                 // When the page supplies its own cancel button, the built-in one inside the panel
                 // is hidden.
